The Z move base class carries the backlash switch and distance, but the backlash pre-move can only sit below the target: the distance is always subtracted. On stages where backlash is taken up from the other side, the pre-move has to sit above the target, and there is no way to ask for that. Each subclass also works out the pre-move position on its own. The base should offer an opt-in approach from the plus side and one shared way to compute the pre-move position for a target. The default must stay minus-side, so current setups behave exactly as today.

The class is a property bag for the Z move actions. `DoZBackLashControl` turns the backlash handling on. `ZBackDistance_pulse` holds the offset, and the comment inside that property says the offset is subtracted from the target. With a target of 1000 and a distance of 20 the first move goes to 980, then the real move goes to 1000. The motor always reaches its final position travelling in the plus direction. That is right only when the mechanism's play is taken up that way. Nothing in the shared inputs lets a setup reach the target from the plus side.

The subtraction itself is not in this file. `ActionItemZMoveToBottomOnTheCurrentField` reads the switch and the distance, so it probably computes target minus distance itself. If a second subclass ever wants backlash handling, it will likely copy that arithmetic. A direction option placed only in a subclass would then have to be copied too. The base class already owns the backlash inputs, so it is the natural place to own the one calculation that combines them.

I considered letting a negative `ZBackDistance_pulse` stand for "approach from above". It would take no new member, but it is a poor option. The property is a distance in pulses, callers and settings probably treat it as a magnitude, and a sign hidden in a distance is easy to set by accident. A separate boolean, `ZBackLashApproachFromPlus`, says what it means and leaves the distance as it is. It defaults to false, so every existing action keeps the minus-side approach without any caller changing.

Next to the flag I add `GetZBackLashPreMovePosition_pulse(int targetPosition_pulse)`. It returns target minus distance by default and target plus distance when the flag is set. It does not check `DoZBackLashControl`. Whether the extra move happens at all stays the subclass's decision, as the comment on that property describes. The helper only answers "where would the pre-move go". If it returned the plain target whenever the switch was off, callers could no longer tell "no backlash" apart from "pre-move equals target". The method is not an Exec step, so the header's claim that the class adds no Exec logic stays true. I still extend the header to mention the approach side and the helper, so its list of shared inputs stays complete.

With the present lines, a target of 1000 and a distance of 20 give a pre-move of 980, and there is no other choice. With the new lines and the flag left false, the helper gives 980, the same value. With the flag set it gives 1020, and the final move to 1000 then runs in the minus direction. A target of 0 with distance 20 gives -20 by default and 20 from the plus side. The helper does not clamp against motor limits, because this class knows none. Limit handling belongs to whatever drives `DeviceZMotor`, as it does now.

Edge cases stay simple. A distance of 0 gives back the target in both directions, so a switched-on backlash with zero distance still does nothing harmful. The helper uses plain int addition and subtraction, the same arithmetic a subclass would do by hand. Overflow is only possible near int limits, which are far beyond any real pulse range, so I add no check.

Besides the new property and method, three things change. The header needs the approach side and the helper added to its description. The comment on `ZBackDistance_pulse` speaks of subtraction unconditionally, so it needs to say that this is the default side and that the helper gives 1020 when the plus side is chosen. A new private field, `zBackLashApproachFromPlus`, joins the private field region. The new property follows the existing pattern, a get/set pair over a private field with the Japanese summary style. No existing name, default or behavior changes. `ActionItemZMove` and `ActionItemZMoveToBottomOnTheCurrentField` compile as before. Moving the bottom-field action onto the helper is a separate step that still has to be checked against its own flow.

A test should pin down four cases. A fresh instance has `ZBackLashApproachFromPlus` false. With distance 20 and the flag false, the helper maps 1000 to 980. With the flag set, it maps 1000 to 1020. With distance 0, it returns the target unchanged in both directions. A fifth case worth adding sets `DoZBackLashControl` false and checks that the helper's result does not change, so nobody later folds the switch into the calculation by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared inputs of the Z move actions as plain get/set properties over private fields:
- * the backlash switch and distance, the Z motor model and device, the stage model, the footprint
- * cursor and the Z setting. It adds no Exec logic of its own. Subclasses such as ActionItemZMove
+ * the backlash switch, distance and approach side, the Z motor model and device, the stage model,
+ * the footprint cursor and the Z setting. It adds no Exec logic of its own; it only offers a helper
+ * that computes the backlash pre-move position from these inputs. Subclasses such as ActionItemZMove
  * and ActionItemZMoveToBottomOnTheCurrentField read these properties when they run, so callers
  * must assign the ones a given subclass uses before executing it.
  */
@@ -41,8 +42,10 @@
 		/// <value>Zバックラッシュ処理用移動量[pulse]</value>
 		public int ZBackDistance_pulse
         {
-			// Pulses subtracted from the target for the pre-move; for example, a target of 1000
-			// with a distance of 20 gives a first move to 980 and then a move to 1000.
+			// Pulses between the target and the pre-move position; with the default minus-side
+			// approach a target of 1000 and a distance of 20 give a first move to 980 and then a
+			// move to 1000. GetZBackLashPreMovePosition_pulse gives 1020 instead when
+			// ZBackLashApproachFromPlus is set.
 			get
 			{
 				return this.zBuckDistance_pulse;
@@ -133,11 +136,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Zバックラッシュ処理プラス側アプローチ有無プロパティ
+		/// </summary>
+		/// <value>Zバックラッシュ処理プラス側アプローチ有無</value>
+		public bool ZBackLashApproachFromPlus
+		{
+			// false (default) keeps the pre-move on the minus side of the target.
+			get
+			{
+				return this.zBackLashApproachFromPlus;
+			}
+            set
+            {
+				this.zBackLashApproachFromPlus = value;
+            }
+		}
+
+		/// <summary>
+		/// Zバックラッシュ処理用の事前移動位置[pulse]を取得します。
+		/// </summary>
+		/// <param name="targetPosition_pulse">目標位置[pulse]</param>
+		/// <returns>事前移動位置[pulse]</returns>
+		public int GetZBackLashPreMovePosition_pulse(int targetPosition_pulse)
+		{
+			// DoZBackLashControl is not consulted here; whether to make the pre-move stays with the caller.
+			if (this.zBackLashApproachFromPlus)
+			{
+				return targetPosition_pulse + this.zBuckDistance_pulse;
+			}
+			return targetPosition_pulse - this.zBuckDistance_pulse;
+		}
+
 		#region Private Field
 		//Zバックラッシュ処理有無
 		private bool doZBuckRushControl;
 		//Zバックラッシュ処理用移動量[pulse]
 		private int zBuckDistance_pulse;
+		//Zバックラッシュ処理プラス側アプローチ有無
+		private bool zBackLashApproachFromPlus;
 		//Zモードラ
 		private ZMotorModel zMotorModel;
 		//ステージ
